A BCD number gives callers no way to ask how large a value it can hold. The only way to find out is to assign and catch the overflow, and by then the previous bytes are gone and a truncated number sits in their place. Let callers read the limit beforehand, and have a rejected assignment leave the stored number as it was.

The InternalValue setter learns that a number is too big only halfway through writing it. It zeroes every byte, then peels off value % 100 into one byte after another, and throws "bcd data overflow" once the index reaches Capacity with digits still left. The object is then left holding the low digits of the refused number, which look like perfectly valid BCD. Capacity is public, but it counts bytes, so a caller who wants the numeric limit has to know the packing and work it out. The Pulsar adapter assigns a device address to a BCD4BE, and a 32-bit address can probably be larger than eight decimal digits allow, so this limit matters in practice.

I want the limit as a public MaxValue next to Capacity, computed from it by appending 99 once per byte. That gives 99, 9999 and 99999999 for one, two and four bytes, and it cannot drift from the array's real size the way a constant per class could. I make it a ulong because InternalValue is a ulong, so the comparison needs no conversion and the property does not depend on whatever type a subclass exposes. Eight bytes give sixteen nines, well inside ulong. Ten would wrap around, so I rely on the capacity being restricted where the array is created, which is probably the case but should be confirmed.

The setter then compares against MaxValue before it touches anything. The alternative is to keep the check in the loop and fill a temporary array that is copied over on success, but that costs an allocation per assignment and still tells callers nothing in advance. With the comparison up front, the check inside the loop can never fire, because a value of at most MaxValue has no more digit pairs than there are bytes, so it goes. The exception type and its text stay the same, and the set of refused values is the same too: needing more than Capacity bytes is exactly being above MaxValue.

Take a four-byte big-endian number holding 1234 and assign 123456789. Today the bytes are cleared, filled to 0x23 0x45 0x67 0x89, and only then does the leftover 1 cause the throw, so the object reads 23456789 afterwards. With the early comparison, 123456789 is above 99999999, the same exception comes out, and the bytes remain 0x00 0x00 0x12 0x34. Assigning 99999999 succeeds both ways and fills every byte with 0x99, and zero still clears everything.

Tests should pin MaxValue for each size, acceptance of exactly that value, and refusal of the next one up with Data unchanged, in both byte orders since the partial fill starts from opposite ends. The one difference an existing caller can notice is what remains after a caught overflow, and relying on the truncated leftovers seems very unlikely. The comment above the setter describes the partial fill, so it has to change along with the behaviour.

@@ -37,6 +37,23 @@
             }
         }
         public int Capacity => data.Length;
+        /// <summary>
+        /// The largest number that Capacity bytes can hold, at two digits per byte: 99 for one
+        /// byte, 9999 for two, 99999999 for four. Assigning a larger number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ulong MaxValue
+        {
+            get
+            {
+                ulong max = 0;
+                for (int i = 0; i < Capacity; i++)
+                {
+                    max = max * 100 + 99;
+                }
+                return max;
+            }
+        }
         protected ulong InternalValue
         {
             // Reads from the most significant byte down, multiplying by 100 per byte:
@@ -62,10 +79,14 @@
             }
             // Clears every byte, then writes value % 100 into one byte at a time, starting at the
             // low end, until value reaches 0. 1234 in two bytes gives [0x34, 0x12] little-endian
-            // and [0x12, 0x34] big-endian, and zero leaves every byte zero. A value needing more
-            // than Capacity bytes throws after data has been cleared and partly filled.
+            // and [0x12, 0x34] big-endian, and zero leaves every byte zero. A value above MaxValue
+            // is refused before any of this, so data keeps the previous number.
             set
             {
+                if (value > MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("bcd data overflow");
+                }
                 int i;
                 for (i = 0; i < Capacity; i++)
                 {
@@ -74,10 +95,6 @@
                 i = 0;
                 while (value > 0)
                 {
-                    if (i >= Capacity)
-                    {
-                        throw new ArgumentOutOfRangeException("bcd data overflow");
-                    }
                     data[littleEndian ? i : Capacity - i - 1] = BcdToHex((byte)(value % 100));
                     value /= 100;
                     i++;
